In the shaft room, a player who falls is sent back and then faces the camera scrolling at exactly the same top speed as before, however many times they have already fallen. Someone who cannot keep up just repeats the same failure. After each fall the scrolling should get somewhat slower for the rest of that shaft, down to a sensible limit so that the camera never stops pushing. The first attempt must feel as it does today, and a newly built shaft must start at full speed again. Designers should be able to adjust or switch off the easing in the inspector.

The scroll speed of this room is decided in one place, the last part of Update. While m_scrollStartTimer is under 5, the speed is the timer times Maingame.I.CameraScrolllSpeed() divided by 5, and after that it is CameraScrolllSpeed() itself. Nothing in either branch depends on what has happened to the player in this shaft. Restart ends by setting m_cameraScrollSpeed and m_scrollStartTimer to zero, so a fall buys a fresh five-second ramp, but the ramp leads to the same top speed that the player has just failed against.

What is missing is any memory of falls. I need a counter that survives Restart but not Init, because Restart is another try at the same shaft while Init builds a new one. The count goes up at the end of Restart, beside the two resets that prepare the next ramp, so the new top speed and the new ramp take effect together. It goes back to zero in the Init coroutine next to the existing reset of m_cameraScrollSpeed. That is ahead of the generation work, so a rebuilt shaft does not inherit the easing of the last one.

The simplest alternative is to stretch the ramp, since the timer is already there. I reject it because it only helps during the first seconds after a restart; the player then meets the same top speed further up. Scaling the result of CameraScrolllSpeed() helps over the whole climb and keeps the five-second ramp. Changing CameraScrolllSpeed() itself would be the wrong level: the falls belong to this room, and that method probably serves other rooms too.

The scale is one minus a fixed share per fall, held above a lower limit. I take a tenth per fall and a limit of 0.6 as defaults, both serialized so they can be tuned. A share of 0 gives a scale of 1 at any count, which is the off switch. The inspector range of the limit starts at 0.1, not 0, so nobody can set it there to a value that lets repeated falls bring the camera to a standstill and take the pressure out of the room.

Take a CameraScrolllSpeed() of 100 as an example. Today, with the timer at 2.5 the speed is 50, and once the ramp is over it is 100, on the first try and on every later one. With the easing, the first try still gives 50 and 100, since the scale is exactly 1 with no falls. After one fall the same moments give 45 and 90. After four falls the top speed is 60, and after a fifth it is still 60, because the unclamped 50 lies below the limit.

Maingame reads m_cameraScrollSpeed from this room and assigns it to its own cameraScrollSpeed, so the field keeps its name, type and meaning as the speed in force. The only thing that reader notices is a lower value after a fall. I still have to check whether the chase points take their pace from that value or from a speed of their own; if it is their own, they probably gain on the slower camera, and the defaults may need another look.

The scale does not look at the travel direction, so descending shafts ease in the same way. There a slower camera may also ask the player to hold back more, so that case deserves a playtest with the default values before they are settled. Two comments also stop being true: the one on m_cameraScrollSpeed, which promises a ramp to the full CameraScrolllSpeed(), and the one on the ramp, which says it is at half of that at 2.5 seconds. Both have to speak of the eased top speed.

A test should pin four things: full speed with no falls, 0.9 of it after one restart both mid-ramp and after the ramp, no drop below the limit however many restarts follow, and full speed again after Init. A further case with the share set to 0 should show that any number of restarts leaves the speed as it is today.

@@ -7,7 +7,8 @@
  * checks in Update wait for. SetWall keeps a three-row sliding window of the grid, moves the
  * passage walls by a random walk and places walls, islands, traps, items and enemies along each
  * new row. Update applies a fall penalty that runs Restart, starts ClearWait once the player
- * passes the goal row, and ramps the camera scroll speed.
+ * passes the goal row, and ramps the camera scroll speed, whose top value drops with each fall in
+ * the same shaft.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,11 +68,33 @@
 #pragma warning disable 0649
     [SerializeField] GameObject m_targetPoint;
     /// <summary>
-    /// Driven by Update: zero while the game is stopped, then ramping up to
-    /// Maingame.I.CameraScrolllSpeed() over 5 seconds.
+    /// Driven by Update: zero while the game is stopped, then ramping up over 5 seconds to
+    /// Maingame.I.CameraScrolllSpeed() times ScrollRate.
     /// </summary>
     public float m_cameraScrollSpeed;
     float m_scrollStartTimer;
+
+    /// <summary>
+    /// Share of the scroll speed taken off for each fall in the current shaft; 0 turns the easing
+    /// off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float m_fallSlowdown = 0.1f;
+    /// <summary>
+    /// Falls never bring the scroll speed below this share of the full speed.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float m_minScrollRate = 0.6f;
+    /// <summary>
+    /// Restarts after a fall since the last Init.
+    /// </summary>
+    int m_fallCount;
+
+    /// <summary>
+    /// Share of the full scroll speed in use: 1 before the first fall, then lower with each one.
+    /// </summary>
+    float ScrollRate
+    {
+        get { return Mathf.Max(m_minScrollRate, 1f - m_fallSlowdown * m_fallCount); }
+    }
 
     [SerializeField] ChasePoint m_chasePointOriginal;
     /// <summary>
@@ -110,6 +133,9 @@
 
         m_startHurdleYpos = 3;
         m_cameraScrollSpeed = 0;
+
+        // A new shaft starts at full scroll speed again.
+        m_fallCount = 0;
 
         m_isClear = false;
 
@@ -703,16 +729,19 @@
         }
         else
         {
+            // Falls in this shaft lower the speed that the ramp leads to, not its length.
+            float _topSpeed = Maingame.I.CameraScrolllSpeed() * ScrollRate;
+
             if (m_scrollStartTimer < 5)
             {
                 m_scrollStartTimer += Time.deltaTime;
-                // Linear ramp: at 2.5 s the speed is half of CameraScrolllSpeed(). The timer stops
-                // growing at 5 s.
-                m_cameraScrollSpeed = m_scrollStartTimer * Maingame.I.CameraScrolllSpeed() / 5;
+                // Linear ramp: at 2.5 s the speed is half of _topSpeed. The timer stops growing at
+                // 5 s.
+                m_cameraScrollSpeed = m_scrollStartTimer * _topSpeed / 5;
             }
             else
             {
-                m_cameraScrollSpeed = Maingame.I.CameraScrolllSpeed();
+                m_cameraScrollSpeed = _topSpeed;
             }
         }
     }
@@ -769,6 +798,8 @@
         Message.I.StartMessage(LocalizationManager.I.GetLocalizedString("RiseRestart"), true);
 
         m_cameraScrollSpeed = 0;
+        // Counts this fall, so the next ramp leads to a lower top speed.
+        m_fallCount++;
         // Restarts the 5-second scroll ramp from zero.
         m_scrollStartTimer = 0;
     }
